The shared cleanup that closes forms between tests waits up to 20 seconds for every form to go away and then carries on quietly even if some are still open. The next test then runs with a stale screen still reading the simulated bus, and fails somewhere unrelated. Cleanup should fail on the spot instead, naming the forms that stayed open and any message boxes that appeared while closing them.

`CloseForms` opens a `DialogAnswerer`, closes every form in `Application.OpenForms` on the UI thread, and calls `WaitFor(() => Application.OpenForms.Count == 0)`. `WaitFor` returns a bool, `false` once its 20 seconds run out, but `CloseForms` throws that result away. If a form cancels its own closing, or a dialog comes up that the answerer does not know how to dismiss, cleanup still returns normally after a 20 second pause. The doc comment says the point is that no leftover form keeps reading the bus. When that goal is missed, the failure turns up later in some other test as stray sent frames or wrong gauge values, and nothing points back to the form that stayed open.

The answerer already keeps the text of every message box it closes in `Messages`. Closing a screen often brings up exactly such a box, for example a question or an error, and that text is usually the best clue to why the screen did not close. Right now it is lost, because the answerer is created inline and never named. I name it `answers` so its messages can go into the failure.

One option is to have `WaitFor` throw on timeout. A caller in `MainTests` asserts on its result, so that would change its behaviour, and it could not say what was still open. Instead I add a private helper, `DescribeOpenForms`, that lists each open form as its type name, its quoted title, and "(modal)" if it is modal. It reads `Application.OpenForms` and form properties, so it has to run on the UI thread through `OnUi`, like the condition does. A form can close in the gap between the timeout and the description, so an empty list comes back as "none" rather than an empty string. `CloseForms` then throws an `InvalidOperationException` that includes this description, followed by "; message boxes: " and the collected texts joined with " | " when there are any. Reading `Messages` happens under `lock (answers.Messages)`, since `Answer` adds to it under the same lock, possibly from a worker thread's dialog. The throw happens inside the `using`, so the answerer's timer is still disposed.

For example, suppose a `Data` form left over from a `DataTests` case refuses to close and its closing shows no message box. Today `CloseForms` returns after about 20 seconds and the test goes on. With the change it throws "Forms still open after closing them: Data \"…\"", using that form's own title. If the form instead asked a question that the answerer closed, the text of that message box follows after "; message boxes: ". When every form closes, nothing changes: `WaitFor` returns true, no exception is thrown, and the helper never runs.

Every `CloseForms` call site continues to compile, since the method still returns void. The only difference callers will see is the exception when cleanup really does fail. I update the doc comment on `CloseForms` to say it fails and names the forms, so the comment matches what the method now does.

@@ -90,13 +90,24 @@
             return data;
         }
 
-        /// <summary>Closes the forms an earlier test left open, so none of them reads the bus.</summary>
+        /// <summary>
+        /// Closes the forms an earlier test left open, so none of them reads the bus. If any stays
+        /// open, fails with the forms still open and the texts of the message boxes that came up.
+        /// </summary>
         public static void CloseForms()
         {
-            using (new DialogAnswerer())
+            using (DialogAnswerer answers = new DialogAnswerer())
             {
                 OnUi(() => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); });
-                WaitFor(() => Application.OpenForms.Count == 0);
+                if (!WaitFor(() => Application.OpenForms.Count == 0))
+                {
+                    string open = OnUi(() => DescribeOpenForms());
+                    string messages;
+                    lock (answers.Messages)
+                        messages = string.Join(" | ", answers.Messages.ToArray());
+                    throw new InvalidOperationException("Forms still open after closing them: " + open
+                        + (messages.Length > 0 ? "; message boxes: " + messages : ""));
+                }
             }
         }
 
@@ -132,6 +143,15 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>Names the open forms, with their titles and whether they are modal. Runs on the UI thread.</summary>
+        static string DescribeOpenForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                names.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : ""));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
